A new sale line comes with an empty collection for its sub-rows, but a sub-row put into it does not know which line it belongs to: its own reference to the line stays null until something else fills it. Code that starts from a sub-row and goes up to its line therefore fails on unsaved data. Adding a sub-row to the collection a line starts with should make the sub-row refer to that line, and taking it out should end that. A collection that a caller assigns in its place should behave as it does today.

The constructor fills `SaleSubDet` with a plain `List<SaleSubDet>`, and the property is an ordinary auto-property typed as `ICollection<SaleSubDet>`. The relation has two ends, because a `SaleSubDet` carries its own `SaleDet` reference. A plain list knows nothing about the object that holds it, so adding a row fills only one end. The other end is left to whoever remembers to set it, or to a persistence layer that probably does so once the objects are tracked.

A concrete case: a line has `SaleDetId` 7, and a fresh sub-row `sub` goes in through `SaleSubDet.Add(sub)`. Today the collection's `Count` is 1 but `sub.SaleDet` is null, so reading `sub.SaleDet.SaleDetId` throws a `NullReferenceException`. With the new collection `Count` is still 1, `sub.SaleDet` is the line itself, and the same read gives 7.

The cure belongs where the row enters. I could add a dedicated method for adding sub-rows, but every caller that uses the collection directly would keep the fault, and the constructor exists precisely so that callers can add rows at once. Instead I have the constructor supply a small private collection that knows its line. It derives from `Collection<SaleSubDet>`, since that class offers protected hooks for insertion, replacement, removal and clearing, whereas `Add` on `List<T>` is not virtual. The declared property type does not change, so code that works through `ICollection<SaleSubDet>` compiles and counts as before.

Leaving a row matters as much as entering. If removal kept the reference, a discarded sub-row would still drag its old line along, which is worse than the null it has today. So removal sets `SaleDet` back to null, but only while it still points at this line. Take a row that is added to line A, then to line B, then removed from A. After the second `Add` it refers to B, and the removal from A finds a reference that is not its own and leaves it alone. An unconditional reset would erase the correct link.

Clearing goes through the same removal step for each row, from the end backwards, so no row escapes with a stale link. Replacing a row by index is a removal followed by an insertion at the same position. That path can only be reached by casting, as `ICollection<SaleSubDet>` has no indexer, but leaving it out would make the collection right in some operations and wrong in others. A null entry is accepted by the present list, so the new collection accepts it too and simply has nothing to link.

I leave the setter as it is. An assigned collection is the caller's own object, and copying it into mine would cut the caller off from the instance it passed in. Linking only the rows present at assignment would be a half promise, because later additions to that list would go unnoticed. One clear rule is easier to rely on: the collection a line starts with maintains the link, and an assigned one does not. It follows that assigning null or another collection does not touch rows already in the first one. The property comment says this, and the file's opening comment needs rewording, because the constructor is no longer the only code.

Two consequences for other code still have to be checked. Anything that casts the starting collection to `List<SaleSubDet>` would fail, though the declared type gives no reason to do so. And an unsaved line with sub-rows now forms a cycle, so a serializer that rejects reference loops would object to it, as it would for any line whose two ends are both filled.

Tests should pin down the link after `Add`, the null after `Remove` and after `Clear`, the move from A to B with B surviving, and a null entry being accepted. One more should assign a plain list, confirm that the property returns that same instance, and confirm that its rows are left untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds one detail line as a plain data object with a required parent SaleId, optional ids linking
  * it to challan, order, purchase and other rows, quantities, rates, per-line discounts and tax
- * amounts, and a SaleSubDet collection. The constructor is the only code, so every amount is what
- * callers store. Nothing keeps the ids consistent with the navigation properties at the end.
+ * amounts, and a SaleSubDet collection. The only code links sub-rows to their line, so every amount
+ * is what callers store. Nothing keeps the ids consistent with the navigation properties at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Transaction.Models.SaleMst
 {
@@ -13,11 +14,11 @@
 	{
 		/// <summary>
 		/// Gives a new line an empty SaleSubDet list so callers can add sub-rows at once; the
-		/// setter can still replace it.
+		/// setter can still replace it. Rows added to this first list get their SaleDet set.
 		/// </summary>
 		public SaleDet()
 		{
-			SaleSubDet = new List<SaleSubDet>();
+			SaleSubDet = new SaleSubDetList(this);
 		}
 
 		public int SaleDetId { get; set; }
@@ -134,7 +135,49 @@
 		public virtual SaleMst Sale { get; set; }
 		public virtual SaleChlnMst.SaleChlnDet SaleChlnDet { get; set; }
 		public virtual SaleOrdMst.SaleOrdDet SaleOrdDet { get; set; }
+		/// <summary>
+		/// The collection a line starts with keeps SaleDet of its rows pointing at this line. One
+		/// assigned by a caller is stored as it is, and its rows are not linked.
+		/// </summary>
 		public virtual ICollection<SaleSubDet> SaleSubDet { get; set; }
+
+		/// <summary>
+		/// Sets SaleDet on rows that enter and clears it on rows that leave, unless the row has
+		/// been given to another line in the meantime.
+		/// </summary>
+		private class SaleSubDetList : Collection<SaleSubDet>
+		{
+			private readonly SaleDet _line;
+
+			public SaleSubDetList(SaleDet line)
+			{
+				_line = line;
+			}
+
+			protected override void InsertItem(int index, SaleSubDet item)
+			{
+				base.InsertItem(index, item);
+				if (item != null) item.SaleDet = _line;
+			}
+
+			protected override void SetItem(int index, SaleSubDet item)
+			{
+				RemoveItem(index);
+				InsertItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				SaleSubDet item = this[index];
+				base.RemoveItem(index);
+				if (item != null && item.SaleDet == _line) item.SaleDet = null;
+			}
+
+			protected override void ClearItems()
+			{
+				while (Count > 0) RemoveItem(Count - 1);
+			}
+		}
 
 	}
 }
